The status listing for a single emolument batch compares each entry's status with the caller's `int` status. The stored status is probably a byte, so the database may widen that column on every row and cannot use an index on it. This listing is paged and searched often, so it should filter on status efficiently. Results must stay the same for every status value a caller can pass.

The searchable listing overload of `EmolumentBatchEntryWithEmolumentBatchId` always starts from the batch id ANDed with `e.Status == status`, where `status` is the caller's `int`. The two queue specifications in the same class compare `e.Status` with a local cast to `(byte)` first, through `pending` and `posted`. That strongly suggests the entry's `Status` column is a byte. When a byte column meets an `int` closure variable in an expression tree, C# widens the column side. The LINQ provider then probably emits a cast of the column to int in the WHERE clause. That makes the status test non-sargable: every row of the batch has its status converted before it is compared, and no index on status can be used. This query serves the paged listing of a batch's entries, so it runs constantly.

The fix follows the queue specifications: convert `status` to a byte once, outside the lambda, and compare the column with that byte. The query then compares the column directly with a byte parameter. The only catch is range. A plain unchecked `(byte)status` would wrap: 256 would become 0 and -1 would become 255, so a caller who matches nothing today could suddenly match a real status. A checked cast would throw instead, which is also a change callers would notice. So a status outside `byte.MinValue` to `byte.MaxValue` returns a specification of `e => false` before the cast. That predicate probably becomes a constant-false WHERE, so the database answers without touching rows. It also gives the same empty result a byte column yields today for such a value. The text search that would follow does not matter in that case, because ANDing anything with nothing still gives nothing.

I considered going further and dropping the `ToLower()` calls on the searched columns. They also cost per row, but whether that is safe depends on the database collation. Dropping them would change matches on a case-sensitive collation, so they stay. The queue methods already use bytes and need nothing.

Here is an example with status 1 and blank text. Today the filter is the batch id plus a status test that likely casts the column. After the change it is the batch id plus `e.Status == entryStatus` with `entryStatus` equal to 1 as a byte, which gives the same rows through a direct comparison. With status 300 or -1, today the query scans the batch and finds nothing. After the change it returns `e => false` and still finds nothing. If `Status` turns out to be an int column after all, comparing it with a byte only widens the parameter, which is harmless. The range guard would then only drop statuses below 0 or above 255, which the entry status enum probably never produces. That assumption still has to be checked against the mapping.

A test should pin down three things. Statuses 0 and 255 still match entries with those statuses. 256 and -1 match nothing, rather than 0 or 255. A text search combined with an in-range status returns what it returns today. The comment above the status filter also has to mention the out-of-range case and why the byte is used.

@@ -27,8 +27,17 @@
         public static Specification<EmolumentBatchEntry> EmolumentBatchEntryWithEmolumentBatchId(Guid emolumentBatchId, int status, string text, int customerFilter)
         {
             // The batch id and exact status always apply; when text is null or whitespace, nothing
-            // else is added.
-            var specification = EmolumentBatchEntryWithEmolumentBatchId(emolumentBatchId) & new DirectSpecification<EmolumentBatchEntry>(e => e.Status == status);
+            // else is added. A status outside the byte range can never equal a stored status, so
+            // no entry matches it and the search text is irrelevant.
+            if (status < byte.MinValue || status > byte.MaxValue)
+                return new DirectSpecification<EmolumentBatchEntry>(e => false);
+
+            // Compared as a byte, like the queue specifications below, so the query compares the
+            // status column directly instead of widening it to int on every row, which keeps an
+            // index on it usable.
+            var entryStatus = (byte)status;
+
+            var specification = EmolumentBatchEntryWithEmolumentBatchId(emolumentBatchId) & new DirectSpecification<EmolumentBatchEntry>(e => e.Status == entryStatus);
 
             if (string.IsNullOrWhiteSpace(text))
                 return specification;
